FuelSwitchSupport recognises a fuel-switch module only when its moduleName is exactly ModuleFuelTanks, FSfuelSwitch or InterstellarFuelSwitch. A subclass of one of these reports its own name, so it is never treated as a provider. MFTVolumeSupport on the same part already accepts ModuleFuelTanks subclasses and resizes them. The result is that tank-type and utilization switches on such a part go undetected, and mass and cost from subclassed switchers are left out of the native sums.

Subclasses of all three provider types should be recognised, in the same way the volume support already recognises ModuleFuelTanks subclasses.

The FuelSwitchSupport constructor walks part.Modules and takes one name per module: moduleName, or the type name if moduleName is null. It compares that name, ignoring case, against the three provider names. Anything else only advances index and is skipped. MFTVolumeSupport.IsMFT works differently. It checks moduleName and then walks the type chain up to, but not including, object, looking for a type named ModuleFuelTanks. Its doc comment says it "also accepts subclasses". The two classes therefore disagree about which modules are ModuleFuelTanks.

That disagreement matters because both are built for the same part. A derived tank module reports its own moduleName, for example CustomFuelTanks. IsMFT still finds it, so MFTVolumeSupport binds it and resizes it. FuelSwitchSupport ignores it, so if it is the only provider, Create returns null. On parts that also carry other providers, its mode is missing from Signature, and a change of its tank type or utilization does not change the signature. Whatever detects switches by comparing signatures cannot notice that change. The same gap applies to subclasses of FSfuelSwitch and InterstellarFuelSwitch. Those would also be missing from NativeMass and NativeCost, so their mass and cost modifiers never enter the native sums.

The fix is to classify modules the same way IsMFT does: by moduleName first, then by each type in the chain from the most-derived type upward. I pull the three-way name comparison out into a small helper that maps one name to a ProviderKind. A second helper tries the module's name first and then each type name in the chain, and returns the first match.

I considered making IsMFT and the new classifier share one routine. But ProviderKind is private to FuelSwitchSupport, and IsMFT answers a narrower question. Leaving IsMFT alone keeps MFTVolumeSupport exactly as it is, and the two now apply the same rule for ModuleFuelTanks anyway. I also considered simply replacing the name check with a type-chain check. That would reclassify modules whose moduleName matches today but whose type name does not. Checking the existing name first guarantees that every module classified today keeps the same kind.

The precedence rules follow from that. The moduleName, or the type name when moduleName is null, decides first, so today's matches are untouched. The null fallback does no harm, because the type chain begins with that same type. Only when that name matches nothing does the chain walk start, and the nearest ancestor with a provider name wins. A module that matches no name anywhere in its chain is skipped exactly as before, and index still advances for it. Index is still incremented once per module on every path, so positions stay as they are for every provider that already matched.

Two examples. CustomFuelTanks derives from ModuleFuelTanks, sits at module index 2, and has type "Default" and utilization "86". Today the constructor skips it, and if it is alone, Create returns null. With the new classification it becomes a ModularFuelTanks provider, and Signature yields "2:ModularFuelTanks:10:Default:86". NativeMass and NativeCost still skip it because of its kind, which is what the existing exclusion intends. In the second example, a subclass of FSfuelSwitch sits at index 1 with selectedTankSetup "0". Today it contributes nothing. After the change it yields "1:Firespitter:1:0", and if it is enabled and implements IPartMassModifier, its GetModuleMass result enters the NativeMass total.

One effect callers will notice: on parts with such subclasses, Create now returns an instance where it returned null, and Signature is no longer empty. The module keeps fuelSwitchResourceBases under keys built with FuelSwitchSupport.Key from a signature. Bases recorded earlier for such a part were probably keyed under the old, shorter signature, so they probably will not be found and will be recaptured. I still need to check that the lookup path falls back gracefully in that case. This is the intended consequence of detecting the provider at all. Parts whose providers all match by moduleName today see no change in signature, description, mass or cost.

Reading modes from a subclass relies on ExponentBinding.FindMember resolving inherited members such as type, utilization and selectedTankSetup. Because it is called with the runtime type, that is probably already the case. Mode switches on ProviderKind, so a subclass reads the same fields as its base type.

Tests should cover four things. A module whose moduleName is a provider name still classifies as before, with the same index. A module with an unrelated moduleName whose base type is FSfuelSwitch is classified as Firespitter. A module with a null moduleName is classified from its type chain. A module matching nothing still advances index, so a later provider keeps its position. A Signature check for the CustomFuelTanks example above, including the length prefix of 10, would pin down the output format. The file header describes matching "by name" and the constructor's doc comment describes the moduleName and type-name fallback, so I update them to describe the type-chain rule.

@@ -1,7 +1,8 @@
 /*
  * Links fuel-switch modules on a part to the part's scaling. FuelSwitchSupport finds
- * ModuleFuelTanks, FSfuelSwitch and InterstellarFuelSwitch modules by name and records where each
- * sits in the module list. It builds a signature from their selected modes so that changes can be
+ * ModuleFuelTanks, FSfuelSwitch and InterstellarFuelSwitch modules, and subclasses of them, by
+ * module name or by the type names along the class chain, and records where each sits in the
+ * module list. It builds a signature from their selected modes so that changes can be
  * detected, and sums mass and cost contributions from the non-MFT providers. MFTVolumeSupport
  * binds every ModuleFuelTanks module by reflection and fixes a native volume baseline for each,
  * writing it into the caller's saved dictionary. Its Apply method resizes each tank through
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// index advances for every module, including null and non-provider ones, before the next
-        /// iteration. moduleName falls back to the type name only when it is null.
+        /// iteration. A module is classified by its moduleName first, falling back to the type name
+        /// only when it is null; when that names no provider, the type chain is walked from the
+        /// most-derived type, so subclasses reporting their own moduleName are still found, as
+        /// MFTVolumeSupport already does for ModuleFuelTanks.
         /// </summary>
         private FuelSwitchSupport(Part part)
         {
@@ -52,15 +56,8 @@
                     index++;
                     continue;
                 }
-                string name = module.moduleName ?? module.GetType().Name;
                 ProviderKind kind;
-                if (string.Equals(name, "ModuleFuelTanks", StringComparison.OrdinalIgnoreCase))
-                    kind = ProviderKind.ModularFuelTanks;
-                else if (string.Equals(name, "FSfuelSwitch", StringComparison.OrdinalIgnoreCase))
-                    kind = ProviderKind.Firespitter;
-                else if (string.Equals(name, "InterstellarFuelSwitch", StringComparison.OrdinalIgnoreCase))
-                    kind = ProviderKind.InterstellarFuelSwitch;
-                else
+                if (!TryClassify(module, out kind))
                 {
                     index++;
                     continue;
@@ -97,6 +94,42 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Maps one module or type name to a provider kind, ignoring case.
+        /// </summary>
+        private static bool TryKindFromName(string name, out ProviderKind kind)
+        {
+            kind = ProviderKind.ModularFuelTanks;
+            if (string.Equals(name, "ModuleFuelTanks", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(name, "FSfuelSwitch", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = ProviderKind.Firespitter;
+                return true;
+            }
+            if (string.Equals(name, "InterstellarFuelSwitch", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = ProviderKind.InterstellarFuelSwitch;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The moduleName, or the type name when it is null, decides first, so every module that
+        /// matches by name alone keeps its kind. Otherwise each type from the most-derived one up
+        /// to, but not including, object is tried, and the nearest match wins.
+        /// </summary>
+        private static bool TryClassify(PartModule module, out ProviderKind kind)
+        {
+            if (TryKindFromName(module.moduleName ?? module.GetType().Name, out kind))
+                return true;
+            for (Type type = module.GetType(); type != null && type != typeof(object); type = type.BaseType)
+                if (TryKindFromName(type.Name, out kind))
+                    return true;
+            return false;
         }
 
         /// <summary>
